The Basis ribbon offers actions for the current Raumkategorie and the current polygon, but never shows which ones are selected, so a user can start changing the wrong one. Show the name of the selected Raumkategorie in its group and that of the selected polygon in its group, refreshed whenever the buttons are enabled for the selection. Show nothing where nothing is selected, and nothing once the buttons are disabled. A polygon counts only together with a Raumkategorie. Long names may be shortened, with the full text as tooltip. Subscribers to visibility changes should hear about these updates.

The ribbon acts on whatever is currently selected, yet nothing on it says what that is. The end of SetButtonsEnabled switches a list of items on and hands the result to OnBarItemsEnabledChanged, and that is all the feedback a selection produces there. In the designer part, ribbonPageGroupRK ends with iRK_loeschen and ribbonPageGroupPolygon ends with iPolygonGeometrieAendern, so both groups finish on an action and neither carries any information about its target.

The need follows from that. An enabled button tells the user that something is selected, not which thing. With two Raumkategorien in play the ribbon looks the same for either, and the user has to remember or look elsewhere before changing one. The names are available through _ActRK._Name and _ActPolygon._Name on Fachkonzept._Instance, so the ribbon only has to present them.

I add two BarStaticItem entries, iRK_aktuell and iPolygonAktuell, one at the end of each group. A static item is the fitting control, because this is text and not something to click. Placing each item in its existing group keeps the name next to the buttons it concerns. It also avoids a separate group that would stand there empty whenever there is no selection, since both existing groups contain buttons anyway.

Writing the name into the captions of the existing buttons is the obvious alternative, and I decide against it. Those captions are fixed texts, large buttons would change width with every selection, and the same name would have to be repeated on several of them. Putting it only in the button tooltips would be less intrusive, but the user would see it only after hovering, which is too late for a quick click.

The moment to refresh is already there. RK_ModuleConnection calls both SetButtonsEnabled and SetButtonsDisabled on the shared instance, so the signatures stay parameterless and those calls need no adjustment. SetButtonsEnabled ends with ShowSelection, which reads the current objects. SetButtonsDisabled ends with ApplySelectionTexts(null, null), which hides both items without asking Fachkonzept for anything. That matters because disabling probably also happens when there is no sensible selection to read.

ShowSelection reads the polygon only inside the branch where a Raumkategorie exists. A polygon without one therefore shows no name at all. This is deliberate, since the polygon actions belong to a polygon within a Raumkategorie, and a lone polygon name beside an absent Raumkategorie would raise more questions than it answers.

Take a selected Raumkategorie named Büro and no polygon. Today SetButtonsEnabled enables its items, raises the enabled notification and returns, and the two groups display only their buttons. With the new lines the first group additionally displays "Raumkategorie: Büro", while the text for the polygon stays null and iPolygonAktuell remains hidden. If a polygon named P1 is then selected and the method runs again, "Polygon: P1" appears in the second group and the first item is left alone.

Names can be long, and a static item that grows with its text could squeeze the buttons beside it. I cap the caption at 40 characters, label included. For "Besprechungsräume mit Medientechnik" the full text has 50 characters, so the caption takes the first 37, drops the trailing space there and appends three dots, giving "Raumkategorie: Besprechungsräume mit...". The Hint keeps the unshortened text. A text of exactly 40 characters is shown as it is, because the check is for a length not above the limit.

The ribbon also has listeners. MainForm subscribes the RibbonManagement instance to the events of this form, so a change on the original items probably has to reach copies elsewhere. Showing and hiding an item is a visibility change, so I report it through OnBarItemsVisibilityChanged rather than slipping the static items into the enabled set. The enabled notification keeps the set it has now and is still raised first.

Only items that really change are reported. UpdateSelectionItem compares the full text kept in Hint and the current Visibility before it touches anything, and adds the item to the set only when one of them differs. I compare the full text and not the caption, because two long names can share the same shortened form. Calling SetButtonsEnabled twice for the same selection therefore raises no second visibility notification, and an empty set is never sent.

One point still has to be checked on the receiving side. When the selection moves from one name to another, the item is visible before and after, and only its Caption and Hint differ. I report it all the same, so a listener gets the chance to take over the new text, but whether it copies captions or only the visibility depends on code that I have to verify. If it copies only visibility, a copied ribbon would keep an old name, and that would need a follow-up there.

A second point is renaming. The displayed name is refreshed when SetButtonsEnabled runs, not at the moment a name is edited. Changing a Raumkategorie or polygon probably leads back through the selection update, but that should be confirmed by hand. When the method does run after a rename, the differing full text is detected and the item is updated, so no extra reset is required.

The designer section has to stay consistent. The new items take Ids 14 and 15, which are free because MaxItemId is 14 today, and MaxItemId rises to 16. Both are registered in the ribbon's Items before they are linked into the groups. They start with Visibility set to Never, so the form shows no empty label before the first selection. The comment that states the Id range and MaxItemId would become false, so it is corrected together with the numbers.

A test should pin down the states of the two items: nothing selected, only a Raumkategorie, both, and a polygon without a Raumkategorie, followed by SetButtonsDisabled hiding everything again. It should also count visibility notifications, expecting none for a repeated identical selection and one after a rename. For the text, lengths of 40 and 41 are the useful boundaries, with Hint always holding the full value. A name containing an ampersand deserves a look on screen, since captions may treat that character specially.

@@ -61,6 +61,8 @@
         private BarButtonItem iPolygoneEinfaerben;
         private RibbonPageGroup ribbonPageGroupFunktionen;
         private BarButtonItem barButtonItemSaveToolbars;
+        private BarStaticItem iRK_aktuell;
+        private BarStaticItem iPolygonAktuell;
         private RibbonPage ribbonPage1;
 
         /// <summary>
@@ -159,6 +161,9 @@
             var changedItems = relevantBarItems.SetEnabled(enabled);
             // The HashSet drops duplicates before subscribers are notified.
             OnBarItemsEnabledChanged(changedItems.ToHashSet());
+
+            // The names follow the same selection the buttons were just enabled for.
+            ShowSelection();
         }
 
         /// <summary>
@@ -173,8 +178,93 @@
             var changedItems = new BarItem[] { this.iRK_anlegen, this.iRK_aendern, this.iRK_loeschen, this.iPolygonAnlegen, this.iPolygonAendern, this.iPolygonLoeschen
                                                         , this.iPolygonDatenAendern, this.iPolygonGeometrieAendern, this.iPolygoneEinfaerben }.SetEnabled(enabled);
             OnBarItemsEnabledChanged(changedItems.ToHashSet());
+
+            // Without usable buttons there is no target to name, so both names are hidden.
+            ApplySelectionTexts(null, null);
         }
         #endregion public methodes and Properties
+
+        #region Selection display
+        /// <summary>
+        /// Longest caption of a selection item, label included. Longer texts are shortened so that
+        /// they do not push the buttons of the group aside.
+        /// </summary>
+        private const int MaxSelectionCaptionLength = 40;
+
+        /// <summary>
+        /// Shows the names of the current RK and polygon in their groups. A polygon is only named
+        /// together with an RK, just as its buttons are only enabled together with an RK.
+        /// </summary>
+        private void ShowSelection()
+        {
+            string rkText = null;
+            string polygonText = null;
+
+            if (Fachkonzept._Instance._ActRK != null)
+            {
+                rkText = "Raumkategorie: " + Fachkonzept._Instance._ActRK._Name;
+                if (Fachkonzept._Instance._ActPolygon != null)
+                {
+                    polygonText = "Polygon: " + Fachkonzept._Instance._ActPolygon._Name;
+                }
+            }
+
+            ApplySelectionTexts(rkText, polygonText);
+        }
+
+        /// <summary>
+        /// Writes both texts and notifies the visibility subscribers about the items that changed.
+        /// A text of null hides the item.
+        /// </summary>
+        private void ApplySelectionTexts(string rkText, string polygonText)
+        {
+            var changedItems = new HashSet<BarItem>();
+            UpdateSelectionItem(this.iRK_aktuell, rkText, changedItems);
+            UpdateSelectionItem(this.iPolygonAktuell, polygonText, changedItems);
+
+            if (changedItems.Count > 0)
+            {
+                OnBarItemsVisibilityChanged(changedItems);
+            }
+        }
+
+        /// <summary>
+        /// Updates one selection item and adds it to changedItems if anything differs from before.
+        /// </summary>
+        private static void UpdateSelectionItem(BarItem item, string text, HashSet<BarItem> changedItems)
+        {
+            if (text == null)
+            {
+                if (item.Visibility == BarItemVisibility.Never)
+                { return; }
+                item.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                // The hint holds the full text. Two long names can share the same short caption, so
+                // the caption is not suited for the comparison.
+                if (item.Visibility == BarItemVisibility.Always && item.Hint == text)
+                { return; }
+                item.Caption = ShortenSelectionText(text);
+                item.Hint = text;
+                item.Visibility = BarItemVisibility.Always;
+            }
+            changedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenSelectionText(string text)
+        {
+            const string dots = "...";
+            if (text.Length <= MaxSelectionCaptionLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxSelectionCaptionLength - dots.Length).TrimEnd() + dots;
+        }
+        #endregion Selection display
 
         #region BarItems-Events
         private void OnBarItemsEnabledChanged(HashSet<BarItem> barItems)
@@ -298,7 +388,8 @@
         /// Builds the Basis page with RK, polygon and function groups, plus an Extras page whose
         /// only group is hidden, so save, load and refresh do not show. iPolygonAendern has no
         /// click handler and acts as a drop-down for the popup with the data and geometry items.
-        /// Item Ids run from 1 to 13, and MaxItemId is 14.
+        /// The static items with the selected names close the RK and polygon groups and start hidden.
+        /// Item Ids run from 1 to 15, and MaxItemId is 16.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +409,8 @@
             this.iRefreshPolygon = new BarButtonItem();
             this.iPolygoneEinfaerben = new BarButtonItem();
             this.barButtonItemSaveToolbars = new BarButtonItem();
+            this.iRK_aktuell = new BarStaticItem();
+            this.iPolygonAktuell = new BarStaticItem();
             this.ribbonPageBasis = new RibbonPage();
             this.ribbonPageGroupRK = new RibbonPageGroup();
             this.ribbonPageGroupPolygon = new RibbonPageGroup();
@@ -346,9 +439,11 @@
             this.iPolygonGeometrieAendern,
             this.iRefreshPolygon,
             this.iPolygoneEinfaerben,
-            this.barButtonItemSaveToolbars});
+            this.barButtonItemSaveToolbars,
+            this.iRK_aktuell,
+            this.iPolygonAktuell});
             this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl.MaxItemId = 14;
+            this.ribbonControl.MaxItemId = 16;
             this.ribbonControl.Name = "ribbonControl";
             this.ribbonControl.Pages.AddRange(new RibbonPage[] {
             this.ribbonPageBasis,
@@ -465,6 +560,20 @@
             this.barButtonItemSaveToolbars.Visibility = BarItemVisibility.Never;
             this.barButtonItemSaveToolbars.ItemClick += new ItemClickEventHandler(this.barButtonItemSaveToolbars_ItemClick);
             // 
+            // iRK_aktuell
+            // 
+            this.iRK_aktuell.Caption = "Raumkategorie:";
+            this.iRK_aktuell.Id = 14;
+            this.iRK_aktuell.Name = "iRK_aktuell";
+            this.iRK_aktuell.Visibility = BarItemVisibility.Never;
+            // 
+            // iPolygonAktuell
+            // 
+            this.iPolygonAktuell.Caption = "Polygon:";
+            this.iPolygonAktuell.Id = 15;
+            this.iPolygonAktuell.Name = "iPolygonAktuell";
+            this.iPolygonAktuell.Visibility = BarItemVisibility.Never;
+            // 
             // ribbonPageBasis
             // 
             this.ribbonPageBasis.Groups.AddRange(new RibbonPageGroup[] {
@@ -479,6 +588,7 @@
             this.ribbonPageGroupRK.ItemLinks.Add(this.iRK_anlegen);
             this.ribbonPageGroupRK.ItemLinks.Add(this.iRK_aendern);
             this.ribbonPageGroupRK.ItemLinks.Add(this.iRK_loeschen);
+            this.ribbonPageGroupRK.ItemLinks.Add(this.iRK_aktuell);
             this.ribbonPageGroupRK.Name = "ribbonPageGroupRK";
             this.ribbonPageGroupRK.Text = "Raumkategorien";
             // 
@@ -488,6 +598,7 @@
             this.ribbonPageGroupPolygon.ItemLinks.Add(this.iPolygonLoeschen);
             this.ribbonPageGroupPolygon.ItemLinks.Add(this.iPolygonDatenAendern);
             this.ribbonPageGroupPolygon.ItemLinks.Add(this.iPolygonGeometrieAendern);
+            this.ribbonPageGroupPolygon.ItemLinks.Add(this.iPolygonAktuell);
             this.ribbonPageGroupPolygon.Name = "ribbonPageGroupPolygon";
             this.ribbonPageGroupPolygon.Text = "Polygone";
             //
